The linker program always runs every kept stub in AotStubs and prints all of them. When only one operator kind needs checking, such as the addition stubs, there is no way to narrow the run. You have to scan the whole output, and a failure in an unrelated stub can stop the run first. The program should accept operator kinds on the command line, for example op_Addition, and run and list only the stubs of those kinds. A kind that no kept stub has should be reported clearly, not silently produce an empty run. With no arguments, behaviour and output stay exactly as today.

Today Main takes no arguments. It collects every public static method of AotStubs that carries [Preserve]. For each one it prints the name and the members read from its IL, then invokes it. It finishes with a summary line that groups the stubs by operator kind. The kind is derived inline in the GroupBy lambda as the slice of the name starting one character into the last "_op_", so a stub ending in "_op_Addition" falls under "op_Addition". Nothing lets a caller pick which stubs run. Someone interested only in the addition stubs gets every line for every kind, and an exception thrown by an unrelated stub's Invoke ends the run before the stubs they care about are reached.

The natural selector is the operator kind, because that is already the unit the summary reports and the unit the tests filter on: they pick stubs with EndsWith("_" + op). So I want Main(string[] args), where each argument names a kind exactly as the summary prints it. With no arguments everything runs, as now.

The kind is now needed in three places: the filter, the check for unknown kinds and the grouping. So I pull the slicing expression into a small public static Kind(MethodInfo) next to Stubs and Members, and keep the expression exactly as it is. For a name without "_op_", LastIndexOf gives -1, plus one is 0, and the whole name is the kind, which is what the grouping already does today. The GroupBy then takes the method group Kind directly. I make it public like its neighbours so tests can probably use it instead of repeating the EndsWith convention, but nothing requires that.

A few alternatives are close at hand. One is to match arguments by suffix, so that "Addition" alone works. That would use a rule different from the one the summary prints and could match more than intended. Another is to filter inside Stubs(). That would change what the tests get from Linker.Stubs(), and they rely on it returning every preserved stub. So the filtering lives only in Main, and Stubs and Members stay untouched.

A mistyped kind must not quietly run nothing and print "kept 0 stubs", which looks like a successful but empty linker run. Before running anything, Main computes the distinct arguments that match no stub's Kind. If there are any, it writes "no kept stubs of kind " followed by them to standard error, sets Environment.ExitCode to 1 and returns. I check all arguments up front rather than reporting misses after the run, so a partly wrong command line runs nothing, and the error is the only output.

The summary needs care too. The variable kept now holds only the filtered stubs, so "kept 2 stubs" after a filter would read as if the linker kept only two. When the filtered count is below the total, the line therefore says "kept 2 of 5 stubs: 2 op_Addition". When nothing is filtered the counts are equal and the added text is empty, so the line is character for character what it is today. If the arguments happen to name every kind, the counts are also equal and the plain form is right.

For a worked example, take five preserved stubs, two ending in "_op_Addition" and three ending in "_op_Equality". Without arguments, under the present lines and the new ones alike, all five are printed and invoked, and the last line is "kept 5 stubs: 2 op_Addition, 3 op_Equality". With the argument op_Addition, the present program ignores the argument entirely (its Main declares no parameter). The new one prints and invokes the two addition stubs and ends with "kept 2 of 5 stubs: 2 op_Addition". With the argument op_Additon, misspelled, it prints "no kept stubs of kind op_Additon" on standard error, invokes nothing and exits with code 1.

Other edge cases: a repeated argument is deduplicated in the unknown check, and args.Contains makes repeats harmless in the filter. Matching is ordinal and case-sensitive, like the names themselves. Changing the signature to Main(string[] args) keeps it a valid entry point. Probably nothing calls Main directly, which still has to be checked. The doc comment on Main is extended to describe the arguments, so it stays true.

A test should pin down that Kind gives "op_Addition" for a stub whose name ends in "_op_Addition", and that grouping by Kind yields the same kinds the EndsWith filter in the existing tests selects. If Main is exercised, the unknown-kind path should leave ExitCode at 1 with no stub invoked. The no-argument summary should keep its present form.

@@ -18,18 +18,28 @@
 
 	/// <summary>
 	/// Prints each kept stub with the members it references, runs it, and ends with how many stubs
-	/// were kept of each operator kind.
+	/// were kept of each operator kind. Operator kinds named as arguments, such as op_Addition, narrow
+	/// this to the stubs of those kinds; a kind that no kept stub has is reported and nothing runs.
 	/// </summary>
-	public static void Main()
+	public static void Main(string[] args)
 	{
-		var kept = Stubs().ToList();
+		var all = Stubs().ToList();
+		var unknown = args.Distinct().Where(kind => !all.Any(stub => Kind(stub) == kind)).ToList();
+		if (unknown.Count > 0)
+		{
+			Console.Error.WriteLine($"no kept stubs of kind {string.Join(", ", unknown)}");
+			Environment.ExitCode = 1;
+			return;
+		}
+		var kept = all.Where(stub => args.Length == 0 || args.Contains(Kind(stub))).ToList();
 		foreach (var stub in kept)
 		{
 			Console.WriteLine($"{stub.Name}: {string.Join(", ", Members(stub).Select(Describe))}");
 			stub.Invoke(null, null);
 		}
-		var kinds = kept.GroupBy(stub => stub.Name[(stub.Name.LastIndexOf("_op_") + 1)..]).OrderBy(kind => kind.Key);
-		Console.WriteLine($"kept {kept.Count} stubs: {string.Join(", ", kinds.Select(kind => $"{kind.Count()} {kind.Key}"))}");
+		var kinds = kept.GroupBy(Kind).OrderBy(kind => kind.Key);
+		var of = kept.Count < all.Count ? $" of {all.Count}" : "";
+		Console.WriteLine($"kept {kept.Count}{of} stubs: {string.Join(", ", kinds.Select(kind => $"{kind.Count()} {kind.Key}"))}");
 	}
 
 	/// <summary>
@@ -39,6 +49,15 @@
 	{
 		return typeof(AotStubs).GetMethods(BindingFlags.Public | BindingFlags.Static)
 			.Where(method => method.IsDefined(typeof(PreserveAttribute)));
+	}
+
+	/// <summary>
+	/// The operator kind a stub is named for: the part of its name after the last underscore that
+	/// starts "_op_", such as op_Addition, or the whole name if it has no such part.
+	/// </summary>
+	public static string Kind(MethodInfo stub)
+	{
+		return stub.Name[(stub.Name.LastIndexOf("_op_") + 1)..];
 	}
 
 	/// <summary>
